The location lookups that include logos return closed locations along with open ones, in both the plain list and the paged grid, and a caller has no way to ask for open ones only. A screen offering only usable locations would have to weed out closed ones itself, which breaks page sizes in the grid. Let callers ask for open locations only, while existing calls keep getting closed locations too.

Both forms of GetLocationsAccessWithLogo restrict the query by whether the location's code is in locationCodes, and the paged form adds only the name search when quick search is on and has text. Closed is never consulted, and the comment on the list form says outright that, unlike GetLocationsAccess, it does not drop closed locations. That is a reasonable default for something like an administration page, where a closed location may still need its logo seen. It leaves no route for a caller who wants logos but only for locations still in use.

Filtering afterwards is a poor substitute. For the paged form it is wrong in effect: paging is applied to the entity query, so removing closed rows from a finished page leaves it short, and any total that comes with the page would probably still count them. The condition therefore belongs in the query, ahead of both the quick search and the paging. For the list form the result would be right either way, but the database would send rows, logos included, only for them to be thrown away.

I considered simply adding the Closed check to both methods, to match GetLocationsAccess. That would silently take rows away from anyone relying on the present behaviour, which the comment describes as deliberate. A separately named pair of methods would repeat the mapping and the search handling for the sake of one condition. An optional openOnly parameter, last in each signature and false by default, keeps today's calls compiling and returning the same rows. The two forms stay distinguishable, since one takes one or two arguments and the other three or four. Adding a parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. The callers I know of in the admin communication code only use GetMainLocation, so they are not affected.

Take locationCodes holding 1 and 3, where 1 is open and 3 is closed. Today the list form returns both, and so does the grid when no search text narrows it and the page has room. With openOnly left out or false, that stays so. With openOnly true, only location 1 comes back from either form. If the list holds only 3, openOnly true gives an empty result rather than an error, and an empty code list gives nothing in either mode. I use the same test as the rest of the query code, p.Closed == false, so that "open" has one meaning.

The comments on both methods need to describe the choice, because the flat statement that closed locations are kept stops being true in every case. A test should pin down the default with a closed location among the allowed codes, then the same codes with openOnly true, for both forms. For the grid, the most useful case has a closed location that would fall on the first page: with openOnly true the page should be filled by the next open location, not come back one row short.

@@ -101,13 +101,18 @@
                 }).ToList();
         }
         /// <summary>
-        /// Unlike GetLocationsAccess, this does not drop closed locations, and it also copies the
-        /// logo.
+        /// Unlike GetLocationsAccess, this keeps closed locations unless openOnly is true, and it
+        /// also copies the logo.
         /// </summary>
-        public List<LocationModel> GetLocationsAccessWithLogo(List<int> locationCodes)
+        public List<LocationModel> GetLocationsAccessWithLogo(List<int> locationCodes, bool openOnly = false)
         {
-            return this.dbContext.Locations
-                .Where(p => locationCodes.Contains(p.LocationCode))
+            var query = this.dbContext.Locations.Where(p => locationCodes.Contains(p.LocationCode));
+
+            if (openOnly)
+            {
+                query = query.Where(p => p.Closed == false);
+            }
+            return query
                 .Select(s => new LocationModel
                 {
                     LocationCode = s.LocationCode,
@@ -118,14 +123,20 @@
         }
 
         /// <summary>
-        /// The query is first limited to the allowed codes. The name search is added only when
-        /// quick search is on and its text is non-empty. Paging is applied to the entity query
-        /// before the page is mapped to models.
+        /// The query is first limited to the allowed codes, and to open locations when openOnly is
+        /// true. The name search is added only when quick search is on and its text is non-empty.
+        /// Paging is applied to the entity query before the page is mapped to models, so closed
+        /// locations that are left out take no place on a page.
         /// </summary>
-        public PagingResult<LocationModel> GetLocationsAccessWithLogo(QuickSearchModel quickSearch, PagingRequest pagingRequest, List<int> locationCodes)
+        public PagingResult<LocationModel> GetLocationsAccessWithLogo(QuickSearchModel quickSearch, PagingRequest pagingRequest, List<int> locationCodes, bool openOnly = false)
         {
 
             var query = this.dbContext.Locations.Where(p => locationCodes.Contains(p.LocationCode));
+
+            if (openOnly)
+            {
+                query = query.Where(p => p.Closed == false);
+            }
 
             if (quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch))
             {
